The LP8 driver lists the values it reports in two places that must agree. setValues registers CO2 and temperature by hand. Read repeats the same pair, with RAM addresses written as bare hex: 0x80 appears in the start request, the read and both offset sums, next to an unexplained 0x2C length and a 0x10 control byte. Adding another LP8 value, or fixing an address, means matching edits in several spots, and a missed one fails silently. Each value the driver reports should be declared once, with its address, and both registration and reading should follow that. Sensor traffic and results must not change.

Today Read builds a start request for function 0x41 that writes 0x10 to RAM 0x80. If sendReq succeeds, it reads 0x2C bytes of RAM starting at 0x80. It then pulls two 2-byte values at 0x9A - 0x80 and 0xA2 - 0x80 and does the same two calls for each one: a Data.Push and a writeValueForDataType. setValues separately adds cmDataType entries for CO2 and TEMP. So the pairing of "this dType lives at this RAM address" exists only in the programmer's head. It is spread across the two offset expressions, the two push/write pairs and the two AddType calls. The RAM base 0x80 is written four times as a literal, and nothing ties 0x2C to the registers it has to cover.

The fix is to state that pairing once. I want one static table of dType and register address, in the order the driver reports them today: CO2 at 0x9A, then TEMP at 0xA2. Next to it go named constants for the RAM start, the read length and the initial-measurement control byte. setValues then walks the table and adds a cmDataType for each key. Read computes each offset as the register address minus the RAM start, and pushes and writes each value in table order. A future register becomes one table row, and the base address is written once.

I considered a Dictionary, but iteration order matters here. setValues adds types in a fixed order, and Read pushes CO2 before TEMP. A dictionary makes no promise about that order. An array of KeyValuePair<dType, int> keeps the order explicit. It uses only System.Collections.Generic, which the file already imports. I also considered a small private helper that pushes and writes one value, used twice. That removes the duplicated calls but still leaves addresses and types declared separately from setValues, so it does not fix the real problem.

There is one behavioural detail I want to keep. In the present code both getInt calls run before anything is pushed. If the returned RAM list were ever too short for the temperature offset, getInt would fail before CO2 reached Data. A single loop that reads and pushes each register in turn would push CO2 first and then fail. So Read keeps two passes: first it extracts every value into an array, then it pushes and writes them in order. This keeps the all-or-nothing shape the current lines have.

The bytes on the wire stay the same. The start request is still Address, 0x41, 0x00, then (byte)ramStart, which is 0x80, then 0x01, then the control constant, which is 0x10. readMEM still gets mem.RAM, 0x80, 0x2C and the same two false flags. For a read where the RAM list arrives, the offsets are 0x9A - 0x80 = 26 and 0xA2 - 0x80 = 34, exactly as before. getInt is still called with length 2 and the same true/false arguments. So whatever two bytes sit at indexes 26–27 become the CO2 value, and those at 34–35 become the temperature, unchanged. When sendReq fails or readMEM returns null, Read still returns before touching Data.

The constructor, Configure, HasLogging and the public Read overloads keep their signatures. frmMain's construction with a model, port, name and kit, and the test's construction with kit 0, are unaffected. The new members are private, so nothing outside the class can come to depend on them. ReadALL still reads through dType.CO2. That stays correct because one read fills every row of the table, which its comment already says. The class summary names 0x80, 0x9A and 0xA2, and those addresses stay true, so no comment needs mending. I add a short note on the length constant saying it must reach past the last register. 0x80 + 0x2C is 0xAC, which covers the TEMP bytes ending at 0xA3.

A test should pin down that setValues still registers exactly CO2 then TEMP. It should also drive a simulated LP8 response with known bytes at offsets 26–27 and 34–35 and check that both values land in Data under the right types. The simulated sensor should see the same 0x41 request to 0x0080 with 0x10 as before. A failed start request should leave Data empty.

Nothing else in the file has to follow. The type selection in Read(dType type, …) was already ignored, because one read fills both values. I leave that as it is rather than change which types a read fills.

@@ -14,6 +14,30 @@
     /// </summary>
     public class cm_LP8 : cmSensor
     {
+        /// <summary>
+        /// RAM address the measurement is started at and the read begins from.
+        /// </summary>
+        private const int ramStart = 0x80;
+
+        /// <summary>
+        /// Bytes read from ramStart; must reach past the last register in Registers.
+        /// </summary>
+        private const int ramLength = 0x2C;
+
+        /// <summary>
+        /// Calculation control byte for an initial measurement.
+        /// </summary>
+        private const byte initialMeasurement = 0x10;
+
+        /// <summary>
+        /// Each type the LP8 reports, in report order, with the RAM address of its 2-byte value.
+        /// </summary>
+        private static readonly KeyValuePair<dType, int>[] Registers =
+        {
+            new KeyValuePair<dType, int>(dType.CO2, 0x9A),
+            new KeyValuePair<dType, int>(dType.TEMP, 0xA2),
+        };
+
         public cm_LP8(int model, string port, string name, int kit) : base(port, name)
         {
             Baud = 9600;
@@ -49,24 +73,30 @@
 
         public override void Read(dType type, DateTime time, int ind = 0)
         {
-            List<byte> start = new List<byte> { (byte)Address, 0x41, 0x00, 0x80, 0x01, 0x10 };
-            List<byte> ram = sendReq(start, true) ? readMEM(mem.RAM, 0x80, 0x2C, false, false) : null;
+            List<byte> start = new List<byte> { (byte)Address, 0x41, 0x00, (byte)ramStart, 0x01, initialMeasurement };
+            List<byte> ram = sendReq(start, true) ? readMEM(mem.RAM, ramStart, ramLength, false, false) : null;
             if (ram == null)
             {
                 return;
             }
-            int co2 = getInt(ram, 0x9A - 0x80, 2, true, false);
-            int temp = getInt(ram, 0xA2 - 0x80, 2, true, false);
-            Data.Push(Type(dType.CO2), co2, time);
-            writeValueForDataType(Type(dType.CO2), co2);
-            Data.Push(Type(dType.TEMP), temp, time);
-            writeValueForDataType(Type(dType.TEMP), temp);
+            int[] values = new int[Registers.Length];
+            for (int i = 0; i < Registers.Length; i++)
+            {
+                values[i] = getInt(ram, Registers[i].Value - ramStart, 2, true, false);
+            }
+            for (int i = 0; i < Registers.Length; i++)
+            {
+                Data.Push(Type(Registers[i].Key), values[i], time);
+                writeValueForDataType(Type(Registers[i].Key), values[i]);
+            }
         }
 
         public override void setValues()
         {
-            Data.AddType(new cmDataType(dType.CO2));
-            Data.AddType(new cmDataType(dType.TEMP));
+            foreach (KeyValuePair<dType, int> register in Registers)
+            {
+                Data.AddType(new cmDataType(register.Key));
+            }
         }
     }
 }
